The test helper can press a shortcut key only by running it synchronously on the window's thread. If the key opens a dialog or message box, the call blocks until that window closes, and the test can never get to it to close it. Menu clicks already handle this: they can be told a modal window is expected, and the test then acts on it. Shortcut keys need the same option, so that keyboard paths to dialogs can be tested like their menu paths. Shortcuts that open nothing should still be checked to leave no message box open.

Today `Shortcut` builds a WM_KEYDOWN message and calls the form's `ProcessCmdKey` through `Ui`, which is `Form.Invoke`. `Invoke` returns only after the delegate returns on the UI thread. When the key's handler calls `ShowDialog` or shows a message box, the delegate stays inside that modal loop, and the test thread stays blocked in `Invoke`. Nothing in the test can then run `Modal` or `CloseMessageBox`, so a shortcut that opens a dialog simply hangs the test.

`Click` already solves this for menu items. It posts the raise with `BeginInvoke`, waits only until the handler has started, and records any exception in `thrown`. It sets `clicked` when the handler returns. With `modal: false` it calls `Finish` and asserts that no `MessageBoxForm` is open. With `modal: true` it leaves the test free to drive the dialog and call `Finish` afterwards. That is exactly what a shortcut needs, so I want the same machinery, not a second copy of it.

I move the body of `Click` after the item lookup into a private `Input(Action input, bool modal)`. It keeps the `started` flag, the `BeginInvoke`, the try/catch into `thrown`, the `clicked` flag, and the closing `Finish` plus `Assert.Null(Open("MessageBoxForm"))`. `Click` then only finds the item and passes `() => Raise(item, "OnClick")`. `Shortcut` gets an optional `bool modal = false` and passes the message creation and the `ProcessCmdKey` call as its input. The `Form.Handle` read and the reflection call still happen on the UI thread, as they do now. Because both paths share the `clicked` and `thrown` fields, `Finish` serves either, and its summary must say it waits for the last click or shortcut.

One alternative is to keep `Ui` for the non-modal case and switch to `BeginInvoke` only when `modal` is true. That leaves two behaviours to keep in step, and the non-modal case would lose the open-message-box check that `Click` gives. Another is to run `ProcessCmdKey` on a separate thread, which is wrong for WinForms. Sharing `Click`'s path is the smallest change that makes the two kinds of input behave alike.

Existing callers keep compiling. The one known caller is `app.Shortcut(Keys.Control | Keys.P)` in a panel test, which takes the default `modal: false`. There are two differences a caller could notice. First, an exception in the key's handler now comes out of `Finish` wrapped as "clicking", as it does for menu clicks, instead of straight out of `Invoke`. Second, the shortcut is now followed by the assertion that no message box is open. That assertion cannot break a passing test: under the present `Ui` call, a shortcut that left a message box showing would already block forever. I keep the "clicking" text unchanged, since tests may already match on it for clicks.

For example, take Ctrl+P on the CW panel. Today the key runs inside `Invoke`, the handler returns, and `Shortcut` returns. After the change, the key is posted and `Shortcut` waits for `started`, then for `clicked` through `Finish`. It then asserts there is no message box and returns with the same end state. Now take a shortcut whose handler shows a message box. Today the test thread waits in `Invoke` while the box sits on screen, and the run never ends. With `Shortcut(keys, modal: true)` the call returns once the handler has started. The test calls `App.CloseMessageBox()`, gets the caption back, and `app.Finish()` then sees `clicked` become true.

Edge cases stay as they are for clicks. If the handler throws before showing anything, `thrown` is set and `clicked` is set, so `Finish` rethrows at once. `thrown` is not reset between inputs, as before, so an earlier failure still surfaces on the next `Finish`. Since each test builds its own `App`, that stays harmless. `Wait` still bounds every wait at about 20 seconds.

A test should pin down both modes. A shortcut with `modal: false` must still change the panel as the Ctrl+P test expects. A shortcut bound to a dialog, pressed with `modal: true`, must let `App.Modal` act on that dialog, and a following `Finish` must return without error. The existing `Click(..., modal: true)` tests, such as the one on ReadRegs followed by `CloseMessageBox` and `Finish`, must keep passing unchanged, because `Click` now goes through the same helper.

@@ -111,12 +111,22 @@
     public void Click(string name, object tag = null, bool modal = false)
     {
         ToolStripMenuItem item = Item(name, tag);
+        Input(() => Raise(item, "OnClick"), modal);
+    }
+
+    /// <summary>
+    /// Gives input to the window on its own thread without blocking on it, since the handler may
+    /// show a modal window and return only when that closes. Unless a modal window is expected,
+    /// waits for the handler to return and checks that no message box is left open.
+    /// </summary>
+    void Input(Action input, bool modal)
+    {
         bool started = false;
         clicked = false;
         Form.BeginInvoke(new Action(() =>
         {
             started = true;
-            try { Raise(item, "OnClick"); } catch (Exception e) { thrown = e; }
+            try { input(); } catch (Exception e) { thrown = e; }
             clicked = true;
         }));
         Wait(() => started);
@@ -144,7 +154,7 @@
     bool clicked;
     Exception thrown;
 
-    /// <summary>Waits until the last click's handler has returned.</summary>
+    /// <summary>Waits until the handler of the last click or shortcut has returned.</summary>
     public void Finish()
     {
         Wait(() => clicked);
@@ -160,15 +170,18 @@
             .Invoke(target, new object[] { args });
     }
 
-    /// <summary>Presses a shortcut key in the window.</summary>
-    public void Shortcut(Keys keys)
-    {
-        Ui(() =>
+    /// <summary>
+    /// Presses a shortcut key in the window. Unless a modal window is expected, none may be left open;
+    /// when one is, the test acts on it and then calls Finish.
+    /// </summary>
+    public void Shortcut(Keys keys, bool modal = false)
+    {
+        Input(() =>
         {
             Message msg = Message.Create(Form.Handle, 0x100, (IntPtr)keys, IntPtr.Zero);   // WM_KEYDOWN
             typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Form, new object[] { msg, keys });
-        });
+        }, modal);
     }
 
     /// <summary>Sends a line straight to the unit and returns its reply.</summary>
